The test type metadata provider cannot supply enum types or categories. It always reports empty lists of both, every lookup by id gives null, and a property never has an enum type, even when its record names one. Tests therefore cannot cover library types with enum-valued properties or categorised types. A test should be able to give the provider the enum types and categories its records refer to, then get them back from the lists, from lookups by id and from the property itself. Ids that were not supplied should still give null, and tests that pass only type records must see no difference.

The provider is built from type records and nothing else. GetCategories and GetEnumTypes each return a new empty array, and GetCategory and GetEnumTypeMetadata return null whatever id they receive. EnumType on a property is the constant null as well. The header comment says it openly: categories and enum types are always empty.

That is harmless while a test only cares about types, base types and plain properties. It becomes a gap once a record refers to something outside itself. An enum type or a category appears in a record only as an id, so the metadata passes on a reference that nothing on this side can resolve. A test of enum-valued properties would fail or prove nothing, not because the code under test is wrong but because its input is incomplete.

The records do not hold the definitions, so they have to come from the test. I let the constructor take two more inputs, enumTypes and categories, both optional. Every place that builds this provider today, across several test projects, passes only the type records, so optional parameters leave those calls compiling as they are. With nothing supplied both collections are empty, the lists have no elements and the lookups give null, which is what those tests get now.

One alternative is to write small classes here that implement IEnumTypeMetadata and ICategory and build them from records. That is a larger step. It means guessing which records describe an enum type and its values, and filling in many members no test needs yet. Accepting ready-made interface instances keeps this provider to its own job, which is indexing metadata and answering by id, and the test chooses how to make the instances.

The inputs are dictionaries keyed by id rather than plain sequences. A sequence would force the provider to read an id from each item, whereas a dictionary states directly which id the records use to refer to the object. The cost is that a test could put an object under a key that differs from the object's own id. I accept that, because the key is what has to match the record, and the parameter comments say so.

I copy both dictionaries in the constructor through one small generic helper, CopyOrEmpty, which also turns a missing argument into an empty dictionary. The copy means that a test that goes on filling its own dictionary afterwards does not quietly alter a provider already in use. It also matches how types is handled, which ToDictionary builds once at the same point. As the fields are then never null, the lookups need no guard, and the two list methods can return Values directly.

The property is the other half. LibraryPropertyMetadata receives only the declaring type's id and its record, so it has nobody to ask. The type's constructor already holds the provider, so I hand it on to each property it creates. The new parameter on the property's constructor is optional too, because the class is public and other test code may create properties directly. A property made that way has no provider, and its EnumType stays null through the null-conditional call.

EnumType does its lookup on access and not in the constructor. Properties are created while the provider's own constructor is still running, so calling back into it at that moment would depend on the order of assignments there. I assign the two new dictionaries before types anyway, but nothing should rely on that. The comment in the provider's constructor already says that types only keep the provider and resolve base types later, and properties now follow the same rule.

Take a property record whose enum type id is E, and a test that has a metadata object finish for E. Under the present lines there is no way to pass finish in: GetEnumTypeMetadata(E) is null, GetEnumTypes() has zero elements and the property's EnumType is null. Under the new lines the test passes a dictionary with the single entry E to finish. GetEnumTypeMetadata(E) then returns finish, GetEnumTypes() yields that one object, and EnumType on the property returns the same instance. If the dictionary holds only some other id F, the lookup for E and the property's EnumType are both still null.

Categories work the same way with one difference. If a test supplies a category under id C, GetCategory(C) returns it where it gives null at present, and GetCategories() has one element instead of none. Nothing on the type has to change, since its link to a category is probably just the id from the record, and the consumer asks the provider for the rest. A property without an enum type id needs care, though: EnumTypeId is nullable, so EnumType checks HasValue first and never looks up an empty id.

An id that was not supplied gives null and does not throw. Throwing would catch a forgotten enum type sooner, but it would also break any existing test whose records already carry such ids and which runs happily on null today. What the strong type provider does with a non-null EnumType still has to be checked when the first test uses one. It probably treats the property differently from a plain one, which is the very thing such a test would want to reach, and it can only happen when a test opts in.

A test should pin four things: a supplied enum type comes back as the same instance from the lookup, from the list and from the property that refers to it; a supplied category comes back from its lookup and its list; an id outside the supplied set gives null; and a provider built from type records alone has empty lists. The header comment and the class summary both describe the old limit, so I reword them to say where enum types and categories come from.

@@ -2,7 +2,9 @@
  * Turns library type and property records into the type metadata interfaces that strong type
  * providers consume. The provider indexes types by id and hands itself to each type, which looks
  * up its base type through it on every access; inheritance checks and the full property list walk
- * that base chain. Categories and enum types are always empty, and the property collections are
+ * that base chain. The records hold only the ids of enum types and categories, so a test that
+ * needs them passes them to the provider ready-made; otherwise there are none. The property
+ * collections are
  * rebuilt on each read.
  */
 using System;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Test input: type metadata read from the type records of a library (the aggregated data source
-    /// that gives it in the program is not built yet). Types, base types and properties only.
+    /// that gives it in the program is not built yet). Types, base types and properties come from
+    /// the records; enum types and categories are optional and supplied by the test.
     /// </summary>
     public class LibraryTypeMetadataProvider : ITypeMetadataProvider
     {
@@ -28,9 +31,30 @@
         /// Keyed by type id; ToDictionary throws if two records share an id.
         /// </summary>
         private readonly Dictionary<Guid, LibraryTypeMetadata> types;
-
-        public LibraryTypeMetadataProvider(IEnumerable<TypeDto> typeDtos)
-        {
+        /// <summary>
+        /// Keyed by the id that property records use to refer to the enum type.
+        /// </summary>
+        private readonly Dictionary<Guid, IEnumTypeMetadata> enumTypes;
+        /// <summary>
+        /// Keyed by the id that type records use to refer to the category.
+        /// </summary>
+        private readonly Dictionary<Guid, ICategory> categories;
+
+        /// <param name="typeDtos">The type records of the library.</param>
+        /// <param name="enumTypes">
+        /// Enum types by the id used in the property records; none if omitted.
+        /// </param>
+        /// <param name="categories">
+        /// Categories by the id used in the type records; none if omitted.
+        /// </param>
+        public LibraryTypeMetadataProvider(
+            IEnumerable<TypeDto> typeDtos,
+            IReadOnlyDictionary<Guid, IEnumTypeMetadata> enumTypes = null,
+            IReadOnlyDictionary<Guid, ICategory> categories = null)
+        {
+            // Copied, so later changes to the caller's dictionaries do not reach the provider.
+            this.enumTypes = CopyOrEmpty(enumTypes);
+            this.categories = CopyOrEmpty(categories);
             // Types only keep the provider and resolve base types later, so a base type may appear
             // after its derived type in the input.
             types = typeDtos.ToDictionary(x => x.Id, x => new LibraryTypeMetadata(x, this));
@@ -49,10 +73,19 @@
         /// </summary>
         public IEnumerable<ITypeMetadata> GetInheritedTypes(Guid baseTypeId) => types.Values.Where(x => x.BaseTypeId == baseTypeId);
         public IEnumerable<ITypeMetadata> GetDerivedTypes(Guid baseTypeId) => types.Values.Where(x => x.Id != baseTypeId && x.IsOfType(baseTypeId));
-        public IEnumerable<ICategory> GetCategories() => new ICategory[0];
-        public ICategory GetCategory(Guid categoryId) => null;
-        public IEnumerable<IEnumTypeMetadata> GetEnumTypes() => new IEnumTypeMetadata[0];
-        public IEnumTypeMetadata GetEnumTypeMetadata(Guid enumTypeId) => null;
+        public IEnumerable<ICategory> GetCategories() => categories.Values;
+        /// <summary>
+        /// Null for an id that was not supplied to the constructor.
+        /// </summary>
+        public ICategory GetCategory(Guid categoryId) => categories.GetOrDefault(categoryId);
+        public IEnumerable<IEnumTypeMetadata> GetEnumTypes() => enumTypes.Values;
+        /// <summary>
+        /// Null for an id that was not supplied to the constructor.
+        /// </summary>
+        public IEnumTypeMetadata GetEnumTypeMetadata(Guid enumTypeId) => enumTypes.GetOrDefault(enumTypeId);
+
+        private static Dictionary<Guid, T> CopyOrEmpty<T>(IReadOnlyDictionary<Guid, T> source) =>
+            source?.ToDictionary(x => x.Key, x => x.Value) ?? new Dictionary<Guid, T>();
     }
 
     public class LibraryTypeMetadata : ITypeMetadata
@@ -66,8 +99,11 @@
             this.dto = dto;
             this.provider = provider;
             // A null property array counts as empty, and each property is stamped with this type's
-            // id as its declaring type.
-            ownProperties = (dto.Properties ?? new PropertyDto[0]).Select(x => new LibraryPropertyMetadata(dto.Id, x)).ToList();
+            // id as its declaring type. Properties only keep the provider here, since it is still
+            // being constructed, and look up their enum type later.
+            ownProperties = (dto.Properties ?? new PropertyDto[0])
+                .Select(x => new LibraryPropertyMetadata(dto.Id, x, provider))
+                .ToList();
         }
 
         /// <summary>
@@ -142,10 +178,15 @@
     public class LibraryPropertyMetadata : IPropertyMetadata
     {
         private readonly PropertyDto dto;
-
-        public LibraryPropertyMetadata(Guid typeId, PropertyDto dto)
+        /// <summary>
+        /// Null for a property created on its own, which then has no enum type.
+        /// </summary>
+        private readonly LibraryTypeMetadataProvider provider;
+
+        public LibraryPropertyMetadata(Guid typeId, PropertyDto dto, LibraryTypeMetadataProvider provider = null)
         {
             this.dto = dto;
+            this.provider = provider;
             // Same shape as new PropertyId(typeId, null, name), which the SDK tests compare
             // against.
             Id = new PropertyId(typeId, null, dto.Name);
@@ -158,7 +199,12 @@
         public Type PropertyType { get; }
         public string PropertyName => dto.Name;
         public string Source => "test";
-        public IEnumTypeMetadata EnumType => null;
+        /// <summary>
+        /// Looked up through the provider on every access; null when the property has no enum type
+        /// id or the provider was not given that enum type.
+        /// </summary>
+        public IEnumTypeMetadata EnumType =>
+            EnumTypeId.HasValue ? provider?.GetEnumTypeMetadata(EnumTypeId.Value) : null;
         public bool IsMetadataReadOnly => true;
         public IReadOnlyDictionary<string, object> LinkedObjects => new Dictionary<string, object>();
         public LString DisplayName => null;
